When a second on-hook call arrives for the same party before the first one has been picked up by its hook-flash leg, the first call vanishes: it never reaches the database and no error is raised. Calls and their durations go missing from the reports. An on-hook call pushed out this way should be saved as its own record, while on-hook calls that do get their hook-flash leg keep working as now.

An on-hook row is not written when it is parsed. It goes into callsOnHook under its IdentityKey and waits for a later hook-flash leg to carry its duration to the database. The store is a plain indexer assignment, so if an entry already sits under that key it is overwritten. That dictionary entry is the only place the parser keeps the waiting call, and this branch never calls Save, so overwriting it loses the call for good. The comment on the dictionaries even describes the replacement, but nothing there deals with what is replaced.

Take two on-hook rows with the same key, the first lasting 30 seconds and the second 50, with no hook-flash leg between them. Under the present lines the second assignment discards the 30-second call, nothing is saved at that point, and only the 50-second call can still be picked up. With the new lines the 50-second call takes the slot and the 30-second call is saved immediately, with the values it was parsed with. A single on-hook row under a fresh key behaves the same before and after: it is stored and nothing is saved.

I considered keeping a list of waiting calls per key, so that several could be held at once. That would force a choice about which one a hook-flash leg belongs to, and the row data handled here gives no clear answer. Today the most recent call is the one that gets matched, and I want to keep that. Adding the old duration to the new call is worse, because it would merge two separate calls into one record. Saving the older call on its own keeps both facts and leaves the matching rule alone.

The order of the two steps matters a little. I put the new call into the dictionary first and save the displaced one afterwards. If Save throws, the new call is already waiting under its key, and the old one cannot be saved a second time by a later on-hook row. A row that carries both the on-hook and hook-flash flags needs no special treatment: the hook-flash check runs first and consumes the old entry, so there is nothing left to displace. The conference branches are separate else-if cases and stay as they are.

Both comments have to follow the behaviour, since one says the stored call is simply replaced and the other says an on-hook row is only stored. One limit remains: an on-hook call that is still waiting when the input ends is not saved by this. A test should feed two on-hook rows with one key and expect exactly one saved call, the earlier one, and then add a hook-flash leg and expect it to pair with the later call. Tests already build the parser with its parameterless constructor, which is unaffected.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// These dictionaries live as long as the parser instance. An on-hook entry is removed once
-        /// its hook-flash leg uses it, and a repeated on-hook key replaces the stored call. A
+        /// its hook-flash leg uses it. A repeated on-hook key also replaces the stored call, which
+        /// is then saved as a record of its own because no later leg can reach it any more. A
         /// conference entry is replaced by the first leg of a later conference under its key.
         /// </summary>
         private Dictionary<string, CallItem> callsOnHook = new Dictionary<string, CallItem>();
@@ -182,12 +183,25 @@
                     newCall.HoldTimeSeconds = 1;
                 }
 
-                // An on-hook row is only stored, not saved here; its duration reaches the database
-                // through the later hook-flash leg. Because the hook-flash check runs first, a row
-                // carrying both flags consumes the old entry and then stores itself.
+                // An on-hook row is stored, not saved, when it arrives; its duration normally
+                // reaches the database through the later hook-flash leg. Because the hook-flash
+                // check runs first, a row carrying both flags consumes the old entry and then
+                // stores itself.
                 if (callIsOnHook)
                 {   // detect call which are on hook, suposedly just first incoming call
-                    callsOnHook[IdentityKey(newCall)] = newCall;
+                    string onHookKey = IdentityKey(newCall);
+                    bool hasUnclaimedCall = callsOnHook.TryGetValue(onHookKey, out CallItem unclaimedCall);
+
+                    // The new call takes the slot before the old one is saved, so a failing Save
+                    // neither loses the new call nor leaves the old one to be saved twice.
+                    callsOnHook[onHookKey] = newCall;
+
+                    if (hasUnclaimedCall)
+                    {
+                        // No hook-flash leg came for the earlier call, so it is saved with its
+                        // own values instead of being dropped.
+                        DatabaseWriter.Save(unclaimedCall);
+                    }
                 }
                 else if (callIsConference && callsConference.ContainsKey(IdentityKey(newCall))
                     && newCall.CallDateTime <= callsConference[IdentityKey(newCall)].CallDateTime.AddSeconds(callsConference[IdentityKey(newCall)].CallDurationSeconds))
